J1 says that every close is reported exactly once and that each reset pass adds exactly one OnClose, but its counts do not enforce this. The waits only look for the expected value to appear. A close reported twice for one link can go unnoticed, and it then stands in for a close that is missing on a later pass. A failure can also show up as a bare timeout instead of a wrong count. The test should pin the close count exactly at each step of both the first part and the reset loop, including after the last pass.

J1 has two parts that count OnClose events. The first part counts `closes` through one client Close and one device-side drop. The second part runs two hundred passes of open, read and reset against the device program, counting `drops`. In both parts the increment goes through `Interlocked.Increment`, because the comment says a close noticed by the interface may be reported on another thread.

In the first part, the count is checked exactly only at two points: right after `Close`, and after a 200 ms pause following the device drop. Between those points, `Eventually(() => closes == 2)` waits for the counter to equal two at some moment it happens to sample. If a doubled report pushes the counter from one straight to three, the equality is never seen. The test then fails as a timeout from `Eventually`, not as a wrong count, and the message gives no hint that the cause was a duplicate. The reopen after the client close is also never checked for reporting a close of its own.

The reset loop is weaker. Its comment claims that each pass must add exactly one OnClose. The only check on the count is `Eventually(() => drops == i + 1)`, and nothing checks it at the start of a pass or after the last one.

A concrete case shows the hole. After pass 3 the counter is 4. Suppose pass 4's drop is reported twice, with the second report a little late. `Eventually` samples 5 and passes, and then the late report takes the counter to 6. Suppose pass 5's drop is then never reported. Its wait for `drops == 6` succeeds at once on the stale duplicate, and the loop goes on as if nothing were wrong. One double and one missing report cancel out, which is exactly the fault the two hundred rounds are meant to catch. A late duplicate on the final pass has no later pass to disturb at all.

The fix is to pin the count at every point where its value is known. At the start of pass i the counter must be i. After the open and the read, but before the reset, it must still be i, and the interface must still report itself open. That catches a close reported late for the previous link during the new open, and any close wrongly raised by open itself. After the reset, the wait changes to `>= i + 1`, followed by an exact `Assert.Equal(i + 1, ...)`. The wait can then never stall on a skipped value, and an overshoot fails as a clear count mismatch. After the loop, a 200 ms pause and a check for exactly 200 cover a duplicate from the last pass, mirroring the pause the first part already uses.

In the same example under the new checks, pass 4's exact check sees 6 if the duplicate has already arrived. If it has not, pass 5's opening check finds 6 where it expects 5. Either way the test fails no later than the start of the pass after the miscount, and the missing report on pass 5 can no longer hide.

The first part gets the same treatment. After the reopen, the counter must still be one. The wait after `DropConnections` stops at two or more and is followed by an exact check for two before the existing pause and final check. The existing checks keep their values, `Assert.Equal(1, ...)` after Close and `Assert.Equal(2, ...)` after the pause. None is loosened, and `IsOpen` is still asserted false after the drop.

I could instead add a pause after every reset pass, as the first part does once. That would cost two hundred times 200 ms and would still not catch a duplicate that lands during the next open. Checking the count at the start of each pass catches that case for free, since the next open gives the late report time to arrive. One pause after the loop then covers only the last pass.

The counter reads change from plain field reads to `Volatile.Read`. The writes are already interlocked on possibly another thread, and the reads now sit inside lambdas polled by `Eventually` and inside exact assertions. `Volatile` is in `System.Threading`, which the file already imports, so nothing new is needed. The loop variable `i` is only captured by a lambda that `Eventually` evaluates synchronously inside the same pass. Capturing it is therefore safe. xUnit's `Assert.Equal` for integers takes no message, so the pass number goes only into the `Assert.True` messages.

Nothing outside J1 changes. J2, the helper reply type, the device program start-up and its cleanup in `finally` stay as they are. The header comment gains a sentence that opening reports no close and that counts are checked exactly, so it keeps matching what the test now demands.

@@ -1,7 +1,8 @@
 /*
  * Exercises the TCP packet interface end to end against a device program. Opening reads the
  * descriptor and the target list, and each close is reported once, whether the client or the
- * device ends the link. Commands run blocking and with callbacks in every packet version. Each
+ * device ends the link. No Open reports a close, and the close counts are checked exactly at each
+ * step rather than only waited for. Commands run blocking and with callbacks in every packet version. Each
  * test opens a TcpSession with command-line options for the device and disposes it when its using
  * block ends. The reset loop instead starts the device executable under mono and reads its port
  * from the first line the program prints.
@@ -65,18 +66,23 @@
                 // interface may be reported on another thread.
                 s.Interface.OnClose += d => Interlocked.Increment(ref closes);
                 s.Interface.Close();
-                Assert.Equal(1, closes);
+                Assert.Equal(1, Volatile.Read(ref closes));
 
                 Assert.Equal(ErrorCode.ERR_OK, s.Interface.Open(s.EthDevice));
+                // Opening again after a client close must not report a further close of its own.
+                Assert.Equal(1, Volatile.Read(ref closes));
                 // Here the device ends the link itself, so the interface must notice the drop,
-                // report itself closed and fire OnClose a second time.
+                // report itself closed and fire OnClose a second time. The wait stops at any count
+                // of two or more, so that a doubled report fails on the exact count below rather
+                // than as a timeout.
                 s.Device.DropConnections();
-                Assert.True(TcpSession.Eventually(() => closes == 2));
+                Assert.True(TcpSession.Eventually(() => Volatile.Read(ref closes) >= 2));
+                Assert.Equal(2, Volatile.Read(ref closes));
                 Assert.False(s.Interface.IsOpen());
                 // The pause gives a duplicate close event time to arrive, and the count must still
                 // be two after it.
                 Thread.Sleep(200);
-                Assert.Equal(2, closes);
+                Assert.Equal(2, Volatile.Read(ref closes));
 
                 // A raw client opens and closes a socket to the same port twice in a row, so the
                 // device must keep accepting after it dropped connections.
@@ -101,15 +107,27 @@
                 itf.OnClose += d => Interlocked.Increment(ref drops);
                 // Two hundred rounds of open, read and reset raise the chance of hitting the order
                 // where the drop overtakes the send. Each pass must add exactly one OnClose and
-                // leave the interface closed before the next Open.
+                // leave the interface closed before the next Open. Until the reset, the count must
+                // stay at the number of earlier passes: a close reported late for the previous link
+                // would otherwise be counted for this pass and hide a missing one.
                 for (int i = 0; i < 200; i++)
                 {
+                    Assert.Equal(i, Volatile.Read(ref drops));
                     Assert.Equal(ErrorCode.ERR_OK, itf.Open(device));
                     Assert.Equal(ErrorCode.ERR_OK, api.SysIndependent.Sync.HW_GUID_read(itf.GetTargets().First(), 500).Error);
+                    Assert.True(itf.IsOpen(), "closed before the reset, pass " + i);
+                    Assert.Equal(i, Volatile.Read(ref drops));
                     Assert.Equal(ErrorCode.ERR_OK, api.SysIndependent.Sync.Reset_PowerOFF(itf.GetTargets().First(), new Reset_PowerOFF_Send(), 500).Error);
-                    Assert.True(TcpSession.Eventually(() => drops == i + 1));
+                    // As above, the wait stops at any count past the earlier passes and the exact
+                    // count is checked after it, so a doubled report fails here and not as a timeout.
+                    Assert.True(TcpSession.Eventually(() => Volatile.Read(ref drops) >= i + 1), "no close reported, pass " + i);
+                    Assert.Equal(i + 1, Volatile.Read(ref drops));
                     Assert.False(itf.IsOpen(), "open after the device dropped the link, pass " + i);
                 }
+                // The last pass has no following pass to catch a late duplicate, so the count is
+                // checked once more after the same pause as above.
+                Thread.Sleep(200);
+                Assert.Equal(200, Volatile.Read(ref drops));
             }
             finally
             {
